The news ticker only ever shows one item. The server can send a whole list, but after the first item is picked its text scrolls past again and again, so players never see the rest or reach their links.

Let the ticker work through the list, starting over after the last item, with the link following the text. One pass per item by default, adjustable in the inspector, including a way to keep repeating a single item. Skip items with nothing to show. A changed profile name must carry through to every item, and text set through SetText must keep repeating until replaced.

The ticker receives a list and treats it as a single message. GetNewsResponce stores data.news and calls SetNews once, which takes the item at newsIndex, moves newsIndex on, and hands the text to SetText. From there the tail of MoveMessage starts a new MoveMessage with storedMessage, and nothing in that tail looks at the list again. The index is already prepared for a next item, but the scroll loop never asks for one.

Take a reply with three items whose texts are "Jackpot is 500", "[promo]" and "Big win [x]". Today SetNews picks the first, newsIndex becomes 1, and "Jackpot is 500" returns after every pass. With the new code and one pass per item, the second item is dropped because nothing remains once it is cut at the bracket, and the ticker alternates between "Jackpot is 500" and "Big win ". After "Big win " starts, newsIndex is back at 0.

The natural place for the switch is the end of a pass, just before the restart. The text has left the screen and been emptied there, so changing storedMessage at that point never swaps words in the middle of a scroll. I put the decision in a small AdvanceNews method that runs right before the existing restart lines, and those lines stay as they are: they already read storedMessage at the last moment, which is exactly what a change of item needs.

The obvious alternative is to call SetNews from the tail. It goes through SetText, which stops NewsWork and starts a new coroutine, and at that moment NewsWork is the very coroutine making the call. The tail would then also have to avoid its own restart, or two scrolls would move the same text. Having AdvanceNews only update storedMessage, link and the counters leaves one restart path and no question about a coroutine stopping itself.

How long an item stays is a matter of taste for whoever sets up the scene, so I make it a serialized passesPerItem next to speed. The default is 1, since one pass is enough to read an item and gets players through the list soonest. A value of 0 or less makes AdvanceNews return at once, which leaves the restart repeating the same text as it does now. An existing scene has no saved value for the field, so Unity uses the initializer and the rotation works without touching the scene.

The link has to move together with the text. SetNews assigns link beside the SetText call today, and AdvanceNews does the same beside storedMessage. Both happen in one step with the restart, so a tap during "Big win " acts on that item's link and not on the one belonging to the jackpot. An item with an empty link also replaces the previous link, which is right, because the old link no longer belongs to what is on screen.

SetText is public, and a text passed to it repeats today until something else replaces it. If rotation ignored that, a message placed by other code would vanish after one pass. So SetText clears a rotateNews flag and SetNews sets it again after its own call to SetText. The order matters: setting the flag first would have SetText wipe it straight away, and the news would be stuck on one item again. A fresh news reply still takes over from such a message, as it does now.

The name change needs more care than it first appears. The profile page calls UpdateNewsTitleName(name, profileName), and the method rewrites only text.text and storedMessage. That is enough while one text repeats forever. Once items take turns, the next one would still carry the old name, and the current one would return to it on the following round. I therefore apply the same replacement to every item in currentNews. The list is null until a reply arrives, so the method checks for that; a rename before then affects only the visible text, as now.

Renaming the items exposes a trap in where the bracket cut happens. SetNews cuts at the first "[" each time it shows an item. Suppose the only item is "Ann wins" and the player becomes "[VIP]Ann". Today storedMessage becomes "[VIP]Ann wins" and keeps scrolling. If I renamed the item and still cut on each showing, the next round would find the bracket at position 0 and show an empty string. So the cut moves to the moment the reply arrives, before any rename can touch the text, and it never runs again on that item.

That same step, GetShowableNews, is where items with nothing to show are left out. A missing item or a missing text is skipped, and so is one that is blank after the cut, tested with Trim so that " [x]" counts as blank too. The item's own text is not trimmed, so "Big win [x]" still becomes "Big win " with its trailing space. Filtering once keeps the rotation simple, because every entry in currentNews can be shown and no search loop is needed at the end of a pass.

The filter changes one further case. If a reply has items but none with text, the ticker keeps whatever news it had, just as it already does for a failed reply or an empty list. Today a first item of "[promo]" scrolls as an empty string with its link live behind it. Now that link cannot be reached, which I think is correct, since there is nothing on screen that tells the player what the link would do.

Index handling moves into TakeNextNews so that SetNews and AdvanceNews share it. It keeps the wrap to 0 after the last item and adds a check before reading. GetNewsResponce is public, so a later reply may be shorter than the one newsIndex was counted on; with newsIndex at 2 and a new list of two items, the present lookup would go out of range, while the new one starts at 0. With a single item the index returns to 0 every time, so the same text repeats, and any rename survives because it is stored in the item.

The counter is simple but worth following once. SetNews sets passesDone to 0. With passesPerItem at 2, the end of the first pass makes passesDone 1, which is below 2, so the text repeats. The end of the second makes it 2, the next item is taken, and the counter returns to 0. With the default of 1, the very first completed pass already moves on.

A test should drive GetNewsResponce with a short list and check the sequence of texts and links over several passes, including the wrap and a bracket-only item. It should also pin that passesPerItem at 0 repeats the first item, that a SetText message outlasts several passes, and that a rename to a name containing "[" is intact in every item on the following round. The header comment needs its sentence about the same text repeating brought up to date as well, since that stops being the rule for news.

@@ -1,8 +1,10 @@
 /*
  * News ticker: Start asks the server for news, parses the JSON reply, and scrolls the item at
  * newsIndex across the screen from right of startTextPos to past finishTextPos. MoveMessage
- * restarts itself with storedMessage after each pass, so the same text repeats until SetText or
- * UpdateNewsTitleName changes it. ActivateLink acts on the current item's link by opening a URL,
+ * restarts itself with storedMessage after each pass. A news item makes passesPerItem passes and
+ * then gives way to the next one and its link; the list starts over after the last item. A text
+ * given to SetText from outside repeats until it is replaced. UpdateNewsTitleName changes a name in
+ * the shown text and in all items. ActivateLink acts on the current item's link by opening a URL,
  * starting the buy-chips flow or sending a Facebook friend invite.
  */
 using UnityEngine;
@@ -19,6 +21,13 @@
 
     public int letterCount;
     public float speed;
+
+    /// <summary>
+    /// Full passes a news item makes before the next one takes over; 0 or less repeats the same
+    /// item.
+    /// </summary>
+    [SerializeField]
+    private int passesPerItem = 1;
 	private Vector3 position;
 
     public RectTransform startTextPos, finishTextPos;
@@ -29,8 +38,22 @@
     /// </summary>
     private int newsIndex;
     string url;
+
+    /// <summary>
+    /// Only items with text to show, already cut by GetShowableNews.
+    /// </summary>
     List<News> currentNews;
 
+    /// <summary>
+    /// Passes the current news item has finished.
+    /// </summary>
+    private int passesDone;
+
+    /// <summary>
+    /// True while a news item is shown, false while a text given to SetText from outside is shown.
+    /// </summary>
+    private bool rotateNews;
+
     void Awake()
     {
         Instance = this;
@@ -46,12 +69,22 @@
     }
 
     /// <summary>
-    /// Also updates storedMessage, so the next scroll pass uses the new name.
+    /// Also updates storedMessage and the waiting news items, so every later scroll pass uses the
+    /// new name.
     /// </summary>
     public void UpdateNewsTitleName(string newName, string oldName)
     {
         text.text = text.text.Replace(oldName, newName);
         storedMessage = text.text;
+
+        // No news has arrived yet, so there are no items to rename.
+        if (currentNews == null)
+            return;
+
+        foreach (News newsItem in currentNews)
+        {
+            newsItem.text = newsItem.text.Replace(oldName, newName);
+        }
     }
 
     public void GetNewsResponce(string responce)
@@ -60,12 +93,42 @@
         NewsRersponceData data = JsonConvert.DeserializeObject<NewsRersponceData>(responce);
 
         // Keeps the previous news when the reply deserializes to null, reports failure or has no
-        // items.
+        // items with text to show.
         if (data != null && data.success && data.news.Count > 0)
         {
-            currentNews = data.news;
-            SetNews(currentNews);
-        }
+            List<News> showable = GetShowableNews(data.news);
+            if (showable.Count > 0)
+            {
+                currentNews = showable;
+                SetNews(currentNews);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Cuts the item texts and leaves out the items that have nothing to show. Runs once per reply,
+    /// before any rename, so a new name containing "[" is not cut later.
+    /// </summary>
+    List<News> GetShowableNews(List<News> _news)
+    {
+        List<News> showable = new List<News>();
+        foreach (News newsItem in _news)
+        {
+            if (newsItem == null || newsItem.text == null)
+                continue;
+
+            // Text from the first "[" onward is cut: "Big win [x]" becomes "Big win ".
+            if (newsItem.text.Contains("["))
+            {
+                newsItem.text = newsItem.text.Substring(0, newsItem.text.IndexOf("["));
+            }
+
+            if (newsItem.text.Trim().Length > 0)
+            {
+                showable.Add(newsItem);
+            }
+        }
+        return showable;
     }
 
     string link;
@@ -118,31 +181,44 @@
 
     void SetNews(List<News> _news)
     {
-        // newsIndex must stay below _news.Count; the wrap below keeps it in range.
+        News newsItem = TakeNextNews(_news);
+        SetText(newsItem.text);
+        link = newsItem.link;
+        passesDone = 0;
+        // Has to follow SetText, which turns the rotation off.
+        rotateNews = true;
+    }
+
+    /// <summary>
+    /// Returns the item at newsIndex and moves newsIndex to the one after it.
+    /// </summary>
+    News TakeNextNews(List<News> _news)
+    {
+        // A new reply may hold fewer items than the one newsIndex was counted on.
+        if (newsIndex >= _news.Count)
+        {
+            newsIndex = 0;
+        }
         News newsItem = _news[newsIndex];
 
-        if (newsItem != null)
-        {
-            // Text from the first "[" onward is cut: "Big win [x]" becomes "Big win ".
-            if(newsItem.text.Contains("["))
-            {
-                newsItem.text = newsItem.text.Substring(0, newsItem.text.IndexOf ("["));
-            }
-
-            newsIndex++;
-            if (newsIndex >= _news.Count)
-            {
-                newsIndex = 0;
-            }
-            SetText(newsItem.text);
-            link = newsItem.link;
-        }
-    }
+        newsIndex++;
+        if (newsIndex >= _news.Count)
+        {
+            newsIndex = 0;
+        }
+        return newsItem;
+    }
+
 	IEnumerator NewsWork;
+
+    /// <summary>
+    /// The message repeats until it is replaced; the news rotation does not take over from it.
+    /// </summary>
     public void SetText(string msg)
     {
         try
         {
+            rotateNews = false;
             storedMessage = msg;
 
             // Stopping the previous run leaves a single scroll coroutine moving the text.
@@ -175,10 +251,30 @@
         }
         yield return new WaitForSeconds(0.5f);
         text.text = string.Empty;
-        // Restarts with storedMessage rather than message, so changes made during the pass are
-        // picked up.
+        AdvanceNews();
+        // Restarts with storedMessage rather than message, so changes made during the pass and a
+        // switch to the next news item are picked up.
         NewsWork = MoveMessage(storedMessage);
         StartCoroutine(NewsWork);
+    }
+
+    /// <summary>
+    /// Counts a finished pass and, once the item has made all its passes, puts the next item's text
+    /// and link in place. MoveMessage does the restart itself.
+    /// </summary>
+    void AdvanceNews()
+    {
+        if (!rotateNews || passesPerItem <= 0)
+            return;
+
+        passesDone++;
+        if (passesDone < passesPerItem)
+            return;
+
+        News newsItem = TakeNextNews(currentNews);
+        storedMessage = newsItem.text;
+        link = newsItem.link;
+        passesDone = 0;
     }
 
     IEnumerator Hide(float time)
